The Show menu in the examiner schedule window lists eight kinds of item, but only five can be switched off. Offsite, Holidays and Reservations stay ticked however often they are clicked. Every kind should toggle and take effect at once. The menu also closes after each click, so narrowing the view is tedious: keep it open while kinds are being picked, and offer "Show All" and "Hide All" in it. Because a hidden leave or exam looks like free time, the toolbar should name the hidden kinds whenever there are any. The window should still open with everything shown.

The Show menu promises eight independent switches and delivers five. The summary on InitializeComponent says so outright: all eight items start checked, and only Leaves, Availability, Entries, Exams and Placeholders toggle when clicked. The setup of mi_ShowOffsite, mi_ShowHolidays and mi_ShowReservations matches that, since each sets Checked and CheckState and none sets CheckOnClick. A user who clicks one of them sees the tick stay where it is.

There is a second gap behind the first. The constructor attaches SetVisibleTypes to the Click event of six items: availability, entries, exams, leaves, offsite and placeholders. Holidays and reservations are not among them. So turning on CheckOnClick alone would repair Offsite, but the other two would change their tick and leave the weeks on screen as they were. Both halves have to be put right together.

The cause is that the set of kinds is written out several times. The VisibleTypes getter tests all eight items one by one, the constructor wires six, and the designer section makes five of them toggle. Each list is plausible by itself, and nothing ties them together. I could add the missing lines and stop there, but the features I want next, acting on all kinds at once and reporting which are hidden, would need yet more copies of the same list.

So I pair each menu item with its flag once, in a list called mShowItems, and let everything else walk that list. AddShowItem does the registration and attaches the click handler in the same step, which means a kind cannot be part of the mask without also being wired. A ninth kind would then need its menu item, one AddShowItem call and CheckOnClick.

I considered storing the flag in each item's Tag and walking the drop-down's items instead. That needs a cast from object, and the walk would have to skip the separator and the two new commands. A dictionary keyed by item is shorter to declare, but it does not promise an order, and I want the hidden kinds named in the order the menu shows them. A list of KeyValuePair keeps the type and the order and needs no class of its own.

The getter keeps its contract. It starts from eNone and ORs in one flag per checked item. With only Leaves and Exams checked, the present chain of tests gives eLeave | eExam, and the loop gives the same, because the pairs carry the same item-to-flag mapping. The one that deserves care is mi_ShowEntries, which maps to eNormal and not to anything with a similar name. Order does not matter for an OR, so registering in menu order is harmless.

Take a click on Holidays from the opening state. Today the item stays checked, no handler runs, and the mask would still contain eHoliday if it were computed. Afterwards the item unchecks, SetVisibleTypes runs, every week receives the other seven flags, and the label reads "Hidden: " followed by that item's text. A click on Offsite today does run the handler, but with the tick unmoved it pushes the same eight-flag mask again. Afterwards it pushes a mask without eOffsiteEntry.

This relies on ToolStripMenuItem flipping Checked before it raises Click when CheckOnClick is set, so the handler reads the new state. The five working items already depend on that, so I am not bringing in a new assumption. What I do assume is that LocationWeek honours eHoliday and eReservation when its VisibleTypes changes. It very probably does, as the getter already passes both flags, but it still has to be checked by eye, because until now no user action could clear them.

Show All and Hide All go through one helper that sets Checked on every registered item and then calls SetVisibleTypes once. Setting Checked in code does not raise Click, so the weeks get a single update and not eight. Hide All is mostly useful as a first step: from there, ticking Exams alone gives a mask of just eExam, which today would take a separate trip through the menu for each other kind, and could not be reached at all because three of them refuse to clear.

For the menu to stay open I handle Closing on the drop-down and cancel it only when the reason is ItemClicked. Escape, a click elsewhere or a switch to another application come with other reasons and close the menu as usual. The alternative, setting AutoClose to false, would leave me responsible for closing it in all of those cases, which is far easier to get wrong. The handler covers the two commands as well, which suits the sequence of hiding everything and then picking one or two kinds.

The label matters because these switches now hide more. A week with its leaves or reservations filtered out looks like a week with room in it, and somebody could book into it. The label sits at the end of the toolbar, after b_AddReservation, so its changing width does not push the buttons around. It starts invisible, which agrees with eight checked items, and is recomputed in SetVisibleTypes, the same method that hands the mask to the weeks. Each route through the menu ends there, so the label and the mask should not drift apart.

Its wording reuses the text of the menu items, so the two agree in whatever wording the resources hold. I strip ampersands, since a menu text may carry a mnemonic marker that has no place in a sentence. When all eight are hidden it says "Hidden: everything" in place of a long list. The new items and the label get their texts in code, because they have no entries in the form's resources; if the others are translated, these should probably move there too. How the item texts read after "Hidden: " is worth a glance on screen.

Nothing changes for code that opens the window. The polygraph window calls ShowWindow with its connection, and neither that call nor the opening view is affected, since every item still starts checked. The choice is not stored anywhere, so a newly created window begins with everything visible. The InitializeComponent summary, which says that only five items toggle, becomes false and has to say that all eight do.

A check of this should click each of the eight items in turn and confirm that exactly its own flag leaves the mask and returns on the second click. It should also pin that Hide All gives eNone with "Hidden: everything", that Show All restores all eight flags and makes the label disappear, and that one kind ticked after Hide All yields that single flag with seven names in the label. The menu staying open after an item click and closing on Escape is best tried by hand.

@@ -34,6 +34,12 @@
 		/// state without building weeks.
 		/// </summary>
 		private bool mLoading;
+		/// <summary>
+		/// Each Show item paired with the one flag it stands for, in menu order. The flag mask, the
+		/// Show All and Hide All items and the hidden-kinds label all work from this list.
+		/// </summary>
+		private readonly List<KeyValuePair<ToolStripMenuItem, LocationWeek.EVisibleTypes>> mShowItems =
+			new List<KeyValuePair<ToolStripMenuItem, LocationWeek.EVisibleTypes>>();
 
 		private IContainer components;
 
@@ -110,6 +116,14 @@
 		private ToolStripButton b_AddReservation;
 
 		private ToolStripMenuItem mi_ShowReservations;
+
+		private ToolStripSeparator toolStripSeparator5;
+
+		private ToolStripMenuItem mi_ShowAll;
+
+		private ToolStripMenuItem mi_HideAll;
+
+		private ToolStripLabel l_HiddenTypes;
 
 		private ToolStripMenuItem b_Restrictions;
 
@@ -134,13 +148,16 @@
 			mConnMgr = inConnMgr;
 
 			// Clicking any of these items re-applies the combined mask to the existing weeks
-			// without rebuilding them.
-			mi_ShowAvailability.Click += SetVisibleTypes;
-			mi_ShowEntries.Click += SetVisibleTypes;
-			mi_ShowExams.Click += SetVisibleTypes;
-			mi_ShowLeaves.Click += SetVisibleTypes;
-			mi_ShowOffsite.Click += SetVisibleTypes;
-			mi_ShowPlaceholders.Click += SetVisibleTypes;
+			// without rebuilding them. They are registered in menu order, which is also the order
+			// in which the toolbar label names the hidden kinds.
+			AddShowItem(mi_ShowLeaves, LocationWeek.EVisibleTypes.eLeave);
+			AddShowItem(mi_ShowAvailability, LocationWeek.EVisibleTypes.eAvailability);
+			AddShowItem(mi_ShowEntries, LocationWeek.EVisibleTypes.eNormal);
+			AddShowItem(mi_ShowExams, LocationWeek.EVisibleTypes.eExam);
+			AddShowItem(mi_ShowPlaceholders, LocationWeek.EVisibleTypes.eExamPlaceholder);
+			AddShowItem(mi_ShowOffsite, LocationWeek.EVisibleTypes.eOffsiteEntry);
+			AddShowItem(mi_ShowHolidays, LocationWeek.EVisibleTypes.eHoliday);
+			AddShowItem(mi_ShowReservations, LocationWeek.EVisibleTypes.eReservation);
 			// The Restrictions item stays disabled unless the connection grants the restrictions
 			// permission.
 			b_Restrictions.Enabled = mConnMgr.Allows(Permissions.kEmployee_Restrictions);
@@ -170,29 +187,10 @@
 		{
 			get {
 				LocationWeek.EVisibleTypes visibleTypes = LocationWeek.EVisibleTypes.eNone;
-				if (this.mi_ShowAvailability.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eAvailability;
-				}
-				if (this.mi_ShowEntries.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eNormal;
-				}
-				if (this.mi_ShowExams.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eExam;
-				}
-				if (this.mi_ShowLeaves.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eLeave;
-				}
-				if (this.mi_ShowOffsite.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eOffsiteEntry;
-				}
-				if (this.mi_ShowPlaceholders.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eExamPlaceholder;
-				}
-				if (this.mi_ShowHolidays.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eHoliday;
-				}
-				if (this.mi_ShowReservations.Checked) {
-					visibleTypes |= LocationWeek.EVisibleTypes.eReservation;
+				foreach (KeyValuePair<ToolStripMenuItem, LocationWeek.EVisibleTypes> showItem in mShowItems) {
+					if (showItem.Key.Checked) {
+						visibleTypes |= showItem.Value;
+					}
 				}
 
 				return visibleTypes;
@@ -206,6 +204,71 @@
 
 			// The mask is computed once and captured, so every week receives the same value.
 			mWeeks.ForEach(delegate(LocationWeek w) { w.VisibleTypes = visibleTypes; });
+
+			UpdateHiddenLabel();
+		}
+
+		/// <summary>
+		/// Ties a Show item to its flag and to the click handler in one step, so that no kind can
+		/// be part of the mask without also taking effect when clicked.
+		/// </summary>
+		private void AddShowItem(ToolStripMenuItem inItem, LocationWeek.EVisibleTypes inType)
+		{
+			mShowItems.Add(new KeyValuePair<ToolStripMenuItem, LocationWeek.EVisibleTypes>(inItem, inType));
+			inItem.Click += SetVisibleTypes;
+		}
+
+		/// <summary>
+		/// Names the unchecked kinds in the toolbar, because a hidden leave or exam otherwise looks
+		/// like free time. The label is not shown while every kind is visible.
+		/// </summary>
+		private void UpdateHiddenLabel()
+		{
+			List<string> hidden = new List<string>();
+
+			foreach (KeyValuePair<ToolStripMenuItem, LocationWeek.EVisibleTypes> showItem in mShowItems) {
+				if (!showItem.Key.Checked) {
+					// A menu text can carry a mnemonic marker, which does not belong in the label.
+					hidden.Add(showItem.Key.Text.Replace("&", ""));
+				}
+			}
+
+			if (hidden.Count == mShowItems.Count) {
+				l_HiddenTypes.Text = "Hidden: everything";
+			} else {
+				l_HiddenTypes.Text = "Hidden: " + string.Join(", ", hidden);
+			}
+
+			l_HiddenTypes.Visible = (hidden.Count > 0);
+		}
+
+		private void CheckAllShowItems(bool inChecked)
+		{
+			// Setting Checked does not raise Click, so the weeks are updated once at the end.
+			foreach (KeyValuePair<ToolStripMenuItem, LocationWeek.EVisibleTypes> showItem in mShowItems) {
+				showItem.Key.Checked = inChecked;
+			}
+
+			SetVisibleTypes();
+		}
+
+		private void mi_ShowAll_Click(object sender, EventArgs e)
+		{
+			CheckAllShowItems(true);
+		}
+
+		private void mi_HideAll_Click(object sender, EventArgs e)
+		{
+			CheckAllShowItems(false);
+		}
+
+		private void ShowMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Item clicks leave the menu open so that several kinds can be picked in one visit. Any
+			// other reason, such as Escape or a click elsewhere, closes it as usual.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) {
+				e.Cancel = true;
+			}
 		}
 
 		private void SetVisibleTypes(object sender, EventArgs e)
@@ -550,8 +613,8 @@
 
 		/// <summary>
 		/// Builds the toolbar and the views panel, taking texts and images from the form's
-		/// resources. All eight Show items start checked. Only Leaves, Availability, Entries, Exams
-		/// and Placeholders toggle their check when clicked.
+		/// resources, except for Show All, Hide All and the hidden-kinds label, whose texts are set
+		/// in code. All eight Show items start checked and toggle their check when clicked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -587,6 +650,10 @@
 			this.mi_ShowOffsite = new ToolStripMenuItem();
 			this.mi_ShowHolidays = new ToolStripMenuItem();
 			this.mi_ShowReservations = new ToolStripMenuItem();
+			this.toolStripSeparator5 = new ToolStripSeparator();
+			this.mi_ShowAll = new ToolStripMenuItem();
+			this.mi_HideAll = new ToolStripMenuItem();
+			this.l_HiddenTypes = new ToolStripLabel();
 			this.b_DateBackWeek = new ToolStripButton();
 			this.b_SetDate = new ToolStripButton();
 			this.b_DateForwardWeek = new ToolStripButton();
@@ -638,7 +705,8 @@
 				this.b_SetDate,
 				this.b_DateForwardWeek,
 				this.l_CurDate,
-				this.b_AddReservation});
+				this.b_AddReservation,
+				this.l_HiddenTypes});
 			this.toolStrip1.Name = "toolStrip1";
 			// 
 			// b_ExaminerOptions
@@ -771,7 +839,11 @@
 				this.mi_ShowPlaceholders,
 				this.mi_ShowOffsite,
 				this.mi_ShowHolidays,
-				this.mi_ShowReservations});
+				this.mi_ShowReservations,
+				this.toolStripSeparator5,
+				this.mi_ShowAll,
+				this.mi_HideAll});
+			this.toolStripDropDownButton1.DropDown.Closing += new ToolStripDropDownClosingEventHandler(this.ShowMenu_Closing);
 			this.toolStripDropDownButton1.Image = Resources.checklist;
 			resources.ApplyResources(this.toolStripDropDownButton1, "toolStripDropDownButton1");
 			this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -819,6 +891,7 @@
 			// mi_ShowOffsite
 			// 
 			this.mi_ShowOffsite.Checked = true;
+			this.mi_ShowOffsite.CheckOnClick = true;
 			this.mi_ShowOffsite.CheckState = CheckState.Checked;
 			this.mi_ShowOffsite.Name = "mi_ShowOffsite";
 			resources.ApplyResources(this.mi_ShowOffsite, "mi_ShowOffsite");
@@ -826,6 +899,7 @@
 			// mi_ShowHolidays
 			// 
 			this.mi_ShowHolidays.Checked = true;
+			this.mi_ShowHolidays.CheckOnClick = true;
 			this.mi_ShowHolidays.CheckState = CheckState.Checked;
 			this.mi_ShowHolidays.Name = "mi_ShowHolidays";
 			resources.ApplyResources(this.mi_ShowHolidays, "mi_ShowHolidays");
@@ -833,9 +907,32 @@
 			// mi_ShowReservations
 			// 
 			this.mi_ShowReservations.Checked = true;
+			this.mi_ShowReservations.CheckOnClick = true;
 			this.mi_ShowReservations.CheckState = CheckState.Checked;
 			this.mi_ShowReservations.Name = "mi_ShowReservations";
 			resources.ApplyResources(this.mi_ShowReservations, "mi_ShowReservations");
+			// 
+			// toolStripSeparator5
+			// 
+			this.toolStripSeparator5.Name = "toolStripSeparator5";
+			// 
+			// mi_ShowAll
+			// 
+			this.mi_ShowAll.Name = "mi_ShowAll";
+			this.mi_ShowAll.Text = "Show All";
+			this.mi_ShowAll.Click += new EventHandler(this.mi_ShowAll_Click);
+			// 
+			// mi_HideAll
+			// 
+			this.mi_HideAll.Name = "mi_HideAll";
+			this.mi_HideAll.Text = "Hide All";
+			this.mi_HideAll.Click += new EventHandler(this.mi_HideAll_Click);
+			// 
+			// l_HiddenTypes
+			// 
+			this.l_HiddenTypes.ForeColor = Color.Firebrick;
+			this.l_HiddenTypes.Name = "l_HiddenTypes";
+			this.l_HiddenTypes.Visible = false;
 			// 
 			// b_DateBackWeek
 			//
